The nine readings taken from the Core2143 reply, from ControlModuleVoltage to AuxSpeed, are each written out in full, though they differ only in id, expression, units and locale strings. Ten other field values are repeated identically in every one, so the parts that matter are hard to compare and a slip in a copied value is easy to miss. State the shared settings once, and let each reading show only what is its own. The resulting elements must stay exactly as they are today: same ids, order, expressions, units, locale keys and strings.

Each of the nine readings is an object initializer of about twenty lines. Going through them field by field, ten assignments are the same every time: command and mode are 0, basenamedata is "Core2143", replyoffset and text_len are 0, command_length is -1, scale is 1.0, offset is 0.0, and bit and bitwidth are -1. What actually varies is the id, the eval expression, the units and the langs dictionary.

That makes ninety assignments that carry no information about the individual reading. The cost shows when I try to check the speeds against each other. The interesting fact is that SlipSpeed, InputSpeed, OutputSpeed and AuxSpeed use get_wordle at 8, 10, 12 and 14, yet those four numbers sit far apart with identical filler between them. If somebody copied a block and left a stray bit or command_length in it, nothing about the layout would draw the eye to it.

The cause is simply that there is no place in this class that says what a Core2143 reading is. The comments above the speeds explain that they share rpm, scale 1.0 and offset 0.0, but the code makes the same point only by repetition. I want the code to say it directly, so that a difference between two readings is always a deliberate argument.

So I add one small static method, CreateCore2143Reading, which takes the id, the expression, the units, a locale key and the string array, and fills in the ten constants itself. Each reading becomes a single call assigned to el, and the existing result.Add(el) after it stays. Leaving the adds where they are keeps the list order obvious, which matters because the doc comment on GetAllParameterElements says Activate registers the entries in that order.

I consider a table of rows walked by a loop instead. It would be slightly shorter, but the comments above the individual readings explain particular expressions and would have to be squeezed between rows, and a row type would be needed for five values. A method call per reading leaves each comment directly above the thing it describes, and it keeps the method a plain sequence of elements.

I also consider a broader helper that any element in the list could use, with basenamedata or a raw command as arguments. I decide against it. The readings here share a source as well as their defaults, and a general builder would need more optional arguments, which brings back the question of which values are normal. Tying the method to Core2143 by name and by body keeps its job narrow.

Units need some care. ManualValvePosition and ManualShiftPosition do not assign units at all today, while the other seven do. Assigning null for those two would probably be harmless, but it is not the same as leaving the field alone, because the element type may give units a default of its own. The helper therefore assigns units only when the argument is not null, and those two calls pass null. Whatever value the field has without an assignment is the value they keep.

The locale data has a similar trap. Eight of the readings register their strings under the "" key, but RPM uses "ru" and nothing else. If the helper fixed the key to "", RPM would silently change which locale its strings belong to. Making the key an explicit argument avoids that, and it leaves the exception visible at the RPM call, next to the comment that already points it out.

The arrays themselves go through untouched. ControlModuleVoltage and ATFTemp pass new string[3], that is, three null slots, and the rest pass two texts followed by null. The helper does not fill in missing strings or copy the first text into the second, even though the two are often equal, because in RPM they are not: its second string is longer than its first. Each call also creates its own array and the helper its own dictionary, so no two elements share mutable state, just as now.

Take SlipSpeed as an example. Under the present lines the element has id "SlipSpeed", eval "get_wordle(8)", units "rpm", one langs entry under "" holding "Slip Speed", "Slip Speed" and null, and the ten constants. Under the new lines the call passes exactly those five varying values, the helper sets the same ten constants, the null check lets "rpm" through, and the element comes out field for field the same.

ManualValvePosition takes the other path. Today its eval is "get(2)", its entry under "" holds the same text twice and then null, and units is never mentioned. With the new lines the units argument is null, the condition is false, and the field is again never written. The expressions are passed as strings and not interpreted here, so a value of 100 behind "get(1)-40" for ATFTemp still means 60 celsius, as its comment promises.

Nothing outside these readings needs to follow. The method is private to the class, so no caller gains or loses anything, and the public members keep their shape. The comments above the readings remain true: the speeds still use rpm with scale 1.0 and offset 0.0, and RPM still has "ru" as its only key. The new method needs a comment of its own to state the rule about null units and the single locale key, since neither is obvious from a call.

One limit is worth accepting openly. All five parameters are either strings or a string array, so swapping the id and the expression would still compile. Keeping the same argument order on the same lines in every call makes such a swap stand out, and naming the arguments at each call would bring back much of the bulk I am trying to remove.

A test should pin the list itself rather than the helper. It would compare the nine elements against expected ids in order, with their expressions, units and locale entries, and assert the ten shared values on each. Two cases deserve their own assertions: RPM has a "ru" entry and no "" entry, and the two manual position readings have the same units as a freshly constructed element. Those are the places where a careless consolidation would change behaviour without failing to compile.

@@ -57,148 +57,24 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, and Activate registers the entries in this order. The
-        /// SYGroup entry carries no rawcommand, eval or basenamedata.
+        /// Builds one reading that is picked out of the Core2143 reply. The arguments are all that
+        /// differs between these readings; every other field has the same value for each of them
+        /// and is set here. When units is null the units field is not assigned at all. The strings
+        /// are stored as given under lang, which is the only locale key of the element.
         /// </summary>
-        List<ECUXMLParameterElement> GetAllParameterElements() {
-            List<ECUXMLParameterElement> result = new List<ECUXMLParameterElement>();
-            ECUXMLParameterElement el;
-
-                             // by default native commands, if not set by command = 1
-            el = new ECUXMLParameterElement() {
-                id = "SYGroup",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                replyoffset = 0,  text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            result.Add(el);
-
-            // The two ClearDTC elements differ only in id and rawcommand. They set no eval, units
-            // or langs.
-            el = new ECUXMLParameterElement()
-            {
-                id = "SY_AT_1.ClearDTC",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                rawcommand = "14FF00",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            result.Add(el);
-
-            el = new ECUXMLParameterElement()
-            {
-                id = "SY_AT_2.ClearDTC",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                rawcommand = "144000",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            result.Add(el);
-
-            // SY_AT1.MIL, SY_AT2.MIL and SY_AT3.MIL share clazz and milgroup "SY_AT6" and differ
-            // only in rawcommand, so all three sensors fall under one milgroup.
-            el = new ECUXMLParameterElement()
-            {
-                id = "SY_AT1.MIL",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                clazz = "KWPMILSensor",
-                rawcommand = "1802FF00",
-                replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_AT6", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            result.Add(el);
-
-            el = new ECUXMLParameterElement()
-            {
-                id = "SY_AT2.MIL",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                clazz = "KWPMILSensor",
-                rawcommand = "1800FF00",
-                replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_AT6", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            result.Add(el);
-
-            el = new ECUXMLParameterElement()
-            {
-                id = "SY_AT3.MIL",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                clazz = "KWPMILSensor",
-                rawcommand = "1802FFFF",
-                replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_AT6", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            result.Add(el);
-
-            // Core2143 is the only element in this list with command_length 2 and a value set. The
-            // nine elements after it read its reply through basenamedata. Because it comes first
-            // in the list, CreateSensor sees it and the registry gets it before any of them.
-            el = new ECUXMLParameterElement()
-            {
-                id = "Core2143",
-                rawcommand = "2143",
-                command_length = 2,
-                value = "2",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                replyoffset = 0, text_len = 0, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            result.Add(el);
-
-            // Multiplies the value from get(0) by 0.1, so a reading of 138 gives 13.8 volts.
-            el = new ECUXMLParameterElement()
-            {
-                id = "ControlModuleVoltage",
+        static ECUXMLParameterElement CreateCore2143Reading(
+            string id, string eval, string units,
+            string lang, string[] strings)
+        {
+            ECUXMLParameterElement reading = new ECUXMLParameterElement()
+            {
+                id = id,
                 command = 0, // 0 - Native 1 - OBD
                 mode = 0, // 0 - Request 18 - OBD Request
                 basenamedata = "Core2143",
-                eval = "get(0)*0.1",
+                eval = eval,
                 langs = new Dictionary<string, string[]>() {
-                    { "",new string[3] }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(el);
-
-            // Subtracts 40 from get(1), so 100 gives 60 celsius and 0 gives -40.
-            el = new ECUXMLParameterElement()
-            {
-                id = "ATFTemp",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get(1)-40",
-                langs = new Dictionary<string, string[]>() {
-                    { "",new string[3] }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(el);
-
-            // get(2) is passed through with no units. The locale array repeats the English text at
-            // [0] and [1] and leaves [2] null.
-            el = new ECUXMLParameterElement()
-            {
-                id = "ManualValvePosition",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get(2)",
-                langs = new Dictionary<string, string[]>() {
-                    { "",new string[]{ "Manual Valve Position", "Manual Valve Position", null } }
+                    { lang, strings }
                 },
                 replyoffset = 0,
                 text_len = 0,
@@ -208,143 +84,157 @@
                 bit = -1,
                 bitwidth = -1
             };
+            if (units != null) reading.units = units;
+            return reading;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, and Activate registers the entries in this order. The
+        /// SYGroup entry carries no rawcommand, eval or basenamedata.
+        /// </summary>
+        List<ECUXMLParameterElement> GetAllParameterElements() {
+            List<ECUXMLParameterElement> result = new List<ECUXMLParameterElement>();
+            ECUXMLParameterElement el;
+
+                             // by default native commands, if not set by command = 1
+            el = new ECUXMLParameterElement() {
+                id = "SYGroup",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                replyoffset = 0,  text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            result.Add(el);
+
+            // The two ClearDTC elements differ only in id and rawcommand. They set no eval, units
+            // or langs.
+            el = new ECUXMLParameterElement()
+            {
+                id = "SY_AT_1.ClearDTC",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                rawcommand = "14FF00",
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+            el = new ECUXMLParameterElement()
+            {
+                id = "SY_AT_2.ClearDTC",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                rawcommand = "144000",
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+            // SY_AT1.MIL, SY_AT2.MIL and SY_AT3.MIL share clazz and milgroup "SY_AT6" and differ
+            // only in rawcommand, so all three sensors fall under one milgroup.
+            el = new ECUXMLParameterElement()
+            {
+                id = "SY_AT1.MIL",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                clazz = "KWPMILSensor",
+                rawcommand = "1802FF00",
+                replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_AT6", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+            el = new ECUXMLParameterElement()
+            {
+                id = "SY_AT2.MIL",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                clazz = "KWPMILSensor",
+                rawcommand = "1800FF00",
+                replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_AT6", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+            el = new ECUXMLParameterElement()
+            {
+                id = "SY_AT3.MIL",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                clazz = "KWPMILSensor",
+                rawcommand = "1802FFFF",
+                replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_AT6", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+            // Core2143 is the only element in this list with command_length 2 and a value set. The
+            // nine elements after it read its reply through basenamedata. Because it comes first
+            // in the list, CreateSensor sees it and the registry gets it before any of them.
+            el = new ECUXMLParameterElement()
+            {
+                id = "Core2143",
+                rawcommand = "2143",
+                command_length = 2,
+                value = "2",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                replyoffset = 0, text_len = 0, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+            // Multiplies the value from get(0) by 0.1, so a reading of 138 gives 13.8 volts.
+            el = CreateCore2143Reading(
+                "ControlModuleVoltage", "get(0)*0.1", "volts",
+                "", new string[3]);
+            result.Add(el);
+
+            // Subtracts 40 from get(1), so 100 gives 60 celsius and 0 gives -40.
+            el = CreateCore2143Reading(
+                "ATFTemp", "get(1)-40", "celsius",
+                "", new string[3]);
+            result.Add(el);
+
+            // get(2) is passed through with no units. The locale array repeats the English text at
+            // [0] and [1] and leaves [2] null.
+            el = CreateCore2143Reading(
+                "ManualValvePosition", "get(2)", null,
+                "", new string[]{ "Manual Valve Position", "Manual Valve Position", null });
             result.Add(el);
 
             // Same shape as ManualValvePosition, one position further on at get(3).
-            el = new ECUXMLParameterElement()
-            {
-                id = "ManualShiftPosition",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get(3)",
-                langs = new Dictionary<string, string[]>() {
-                    { "",new string[]{ "Manual Shift Position", "Manual Shift Position", null } }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            el = CreateCore2143Reading(
+                "ManualShiftPosition", "get(3)", null,
+                "", new string[]{ "Manual Shift Position", "Manual Shift Position", null });
             result.Add(el);
 
             // Reads get_wordle at offset 6. The only locale key is "ru", so no "" entry is
             // registered for it; its second string names the transmission control unit as the
             // source. The combined provider also defines an RPM id, but computes it from its own
             // rawcommand.
-            el = new ECUXMLParameterElement()
-            {
-                id = "RPM",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get_wordle(6)",
-                langs = new Dictionary<string, string[]>() {
-                    { "ru",new string[]{ "Обороты ДВС", "Обороты ДВС с ЭБУ АКПП", null } }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            el = CreateCore2143Reading(
+                "RPM", "get_wordle(6)", "rpm",
+                "ru", new string[]{ "Обороты ДВС", "Обороты ДВС с ЭБУ АКПП", null });
             result.Add(el);
 
             // SlipSpeed, InputSpeed, OutputSpeed and AuxSpeed read get_wordle at offsets 8, 10, 12
             // and 14, each two past the one before, starting after RPM's 6. All use rpm with scale
             // 1.0 and offset 0.0, so the eval result is the only transform this code sets.
-            el = new ECUXMLParameterElement()
-            {
-                id = "SlipSpeed",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get_wordle(8)",
-                langs = new Dictionary<string, string[]>() {
-                    { "",new string[]{ "Slip Speed", "Slip Speed", null } }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            el = CreateCore2143Reading(
+                "SlipSpeed", "get_wordle(8)", "rpm",
+                "", new string[]{ "Slip Speed", "Slip Speed", null });
             result.Add(el);
 
             // Offset 10, between SlipSpeed at 8 and OutputSpeed at 12.
-            el = new ECUXMLParameterElement()
-            {
-                id = "InputSpeed",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get_wordle(10)",
-                langs = new Dictionary<string, string[]>() {
-                    { "",new string[]{ "Input Speed", "Input Speed", null } }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            el = CreateCore2143Reading(
+                "InputSpeed", "get_wordle(10)", "rpm",
+                "", new string[]{ "Input Speed", "Input Speed", null });
             result.Add(el);
 
             // Offset 12; changing it to an odd value would break the step of two kept by these
             // readings.
-            el = new ECUXMLParameterElement()
-            {
-                id = "OutputSpeed",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get_wordle(12)",
-                langs = new Dictionary<string, string[]>() {
-                    { "",new string[]{ "Output Speed", "Output Speed", null } }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            el = CreateCore2143Reading(
+                "OutputSpeed", "get_wordle(12)", "rpm",
+                "", new string[]{ "Output Speed", "Output Speed", null });
             result.Add(el);
 
             // Offset 14 is the highest read from Core2143 in this list.
-            el = new ECUXMLParameterElement()
-            {
-                id = "AuxSpeed",
-                command = 0, // 0 - Native 1 - OBD
-                mode = 0, // 0 - Request 18 - OBD Request
-                basenamedata = "Core2143",
-                eval = "get_wordle(14)",
-                langs = new Dictionary<string, string[]>() {
-                    { "",new string[]{ "Aux Speed", "Aux Speed", null } }
-                },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            el = CreateCore2143Reading(
+                "AuxSpeed", "get_wordle(14)", "rpm",
+                "", new string[]{ "Aux Speed", "Aux Speed", null });
             result.Add(el);
             // Sixteen elements in all: SYGroup, two ClearDTC, three MIL, Core2143 and its nine
             // derived readings.
